When the local 1vs1 start breaks, the test that covers it says too little about why. The check for logged exceptions is its very last line, so an exception logged while the scene loads or the first frames run is usually hidden behind a later failure, such as a missing match or a wrong value, and the arena's log never reaches the report. A failure in loading, the first frames, the game and flow states or the hp text should say which part broke and include the log. Every existing check must stay as strict as it is.

The test calls `GamePlaySceneLoaded`, runs five frames of 0.02 s, takes `arena.Match` and then asserts on it. Only after all that, as the final statement, does it check that `arena.Log` holds no `[Exception]`. That order is backwards for diagnosis: the log is the best evidence of what went wrong during the start, yet it is consulted only when everything else has already passed.

Suppose a frame logs an exception and, as a result, no match exists. Under the present lines `match` is null, the first member read off it throws a `NullReferenceException`, and the final check never runs. The report points at an assert, while the real cause sits in a log that is disposed of along with the fixture. With the new lines, the same run stops right after the frames with a message that begins "Failed at the first five frames:" and ends with the whole arena log. I am assuming here that the engine loop logs exceptions thrown inside frames; the existing `[Exception]` check suggests it probably does. If it lets them escape instead, the same wrapper catches them and gives the same kind of message.

So I want a small helper, `Step`, that takes the arena, a name and an action. It runs the action, checks the log for `[Exception]`, and if either part fails it throws an `InvalidOperationException` with the name, the cause's message and the log, keeping the cause as the inner exception. The original assertion text therefore survives with its expected and actual values, and so does its stack trace. The visible difference is that a failure inside a step surfaces as that outer exception type and not directly as an xUnit assertion exception. The test fails in either case, so I accept that in exchange for the context.

The simplest alternative is to move the existing `DoesNotContain` line up to just after the frames. That would catch the logged exception earlier, but it would not help when `GamePlaySceneLoaded` itself throws, and it would lose the check on whatever the hp refresh logs. Writing the log to the runner's output is another option, but it separates the log from the failure it explains and needs an output helper passed into the class. A message on the exception needs nothing beyond `System`, because `Action` and `Exception` live there.

The two state asserts also sit in the wrong place for a reader of a failure. `SelectTalents` and `Gameplay` are checked after the goals' hp, so a match stuck in an earlier state shows up first as some odd detail. I move both directly behind the frames, in a step of their own, still comparing against the same values. Nothing between the two positions advances a frame in the lines I can rely on, so the states should read the same there. If `arena.Match` is null, that step fails with the log attached before any other assert touches the match.

The asserts on the match itself, such as the goals' 100 hp, stay as plain asserts. By then the three steps before them have passed, so the log has no `[Exception]` in it and the match is in the expected state; a plain expected and actual pair says enough.

The hp part becomes one step holding both `RefreshHP` calls and the text assert. If `HpText1` showed "80", today's failure gives "800" against "80" with nothing around it; the new one puts "Failed at the hp text after a shield change:" before the same comparison and the log after it. Since `Step` ends by checking the log, and this is the last step, the separate final check is already covered: an exception logged at any point up to there still fails the test.

One edge case is a step that throws while the log already holds an exception. The thrown one becomes the cause and the logged one is visible in the text, so neither is lost. This depends on `Log` being readable repeatedly without being emptied, which still has to be checked in the fixture. The comment where the fixture is created says the log is read at the end, so it has to change too. No new test case is needed; to see the message itself, it is enough to break an expected value locally and read the failure.

@@ -25,8 +25,8 @@
         [Fact]
         public void LoadedArenaGetsBothHeroesTheBallFullGoalsAndStartsTheRounds()
         {
-            // The fixture is disposed when the using block ends. Its Log is read at the end to
-            // check that no exception was logged during the start.
+            // The fixture is disposed when the using block ends. Its Log is read after each Step, so
+            // that an exception logged on the way fails the step it came from.
             using (var arena = new ArenaFixture())
             {
                 arena.Settings.MatchSettings.CurrentGameType = Match.Settings.GameType.Local;
@@ -77,10 +77,16 @@
                         ControllingEntity = HeroController.EntityTypes.AIEasy }
                 };
                 // Called directly, as the flow calls it once the gameplay scene has loaded.
-                network.GamePlaySceneLoaded();
+                Step(arena, "GamePlaySceneLoaded", () => network.GamePlaySceneLoaded());
                 // Five frames of 0.02 s advance 0.1 s. By then the match is expected to be in
                 // SelectTalents.
-                EngineLoop.RunFrames(5, 0.02f);
+                Step(arena, "the first five frames", () => EngineLoop.RunFrames(5, 0.02f));
+                // The states come before the details, which mean little if the start got stuck.
+                Step(arena, "the game and flow states", () =>
+                {
+                    Assert.Equal(Match.GameState.SelectTalents, arena.Match.CurrentGameState);
+                    Assert.Equal(FlowManager.FlowState.Gameplay, network.FlowManager.currentFlowState);
+                });
 
                 Match match = arena.Match;
                 // Players come back ordered by player number. Player 1 spawned at x = -5 and
@@ -93,16 +99,32 @@
                 // Both goals are expected to start with 100 hp.
                 Assert.Equal(100f, match.goal1.hp);
                 Assert.Equal(100f, match.goal2.hp);
-                Assert.Equal(Match.GameState.SelectTalents, match.CurrentGameState);
-                Assert.Equal(FlowManager.FlowState.Gameplay, network.FlowManager.currentFlowState);
 
                 // Player 1's hp shows in HpText1, the first object made by Two("HpText").
-                GUIControlller.Instance.RefreshHP(1, 80f, 25f);            // a shield goes down, the hp alone shows
-                GUIControlller.Instance.RefreshHP(1, 80f, 0f);
-                // The expected "800" for an hp of 80 shows that the text displays ten times the hp
-                // value.
-                Assert.Equal("800", GameObject.Find("HpText1").GetComponent<TextMeshProUGUI>().text);
+                Step(arena, "the hp text after a shield change", () =>
+                {
+                    GUIControlller.Instance.RefreshHP(1, 80f, 25f);            // a shield goes down, the hp alone shows
+                    GUIControlller.Instance.RefreshHP(1, 80f, 0f);
+                    // The expected "800" for an hp of 80 shows that the text displays ten times the
+                    // hp value.
+                    Assert.Equal("800", GameObject.Find("HpText1").GetComponent<TextMeshProUGUI>().text);
+                });
+            }
+        }
+
+        // Runs one step of the test, then checks that the arena has logged no exception. A failure
+        // names the step and carries the arena's log, with its cause as the inner exception.
+        static void Step(ArenaFixture arena, string name, Action step)
+        {
+            try
+            {
+                step();
                 Assert.DoesNotContain("[Exception]", arena.Log);
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    "Failed at " + name + ": " + cause.Message + "\nArena log:\n" + arena.Log, cause);
             }
         }
 
